When a directrix curve sweep gives both a start and an end parameter, and the start lies past the end, the pair goes to the curve in that inverted order. A range from 8 to 2 has nothing between its bounds, so the solid cannot be relied on to cover the stretch described.

Such a sweep should cover the part of the curve between the two parameters and run from start to end. Positions should come in that order, and any tangents should point along the travel. Sweeps with ascending or equal parameters, or with a parameter missing, must give what they give today.

The two optional parameters say where the sweep along the directrix begins and where it stops. When both have a value, the present code copies startParam into trimmedStartParam and endParam into trimmedEndParam. It never compares them, so nothing notices when the first is the larger one.

The pair then serves as the bounds of the sampling. The comments there describe two ways: curves with sample u-values have those values cut to the trimmed range, and other curves yield only points between the two bounds. Both descriptions assume a lower bound followed by an upper one, and CurvePoints3D receives the two numbers exactly in the order they were stored.

Take a start of 8 and an end of 2 on a curve whose samples run from 0 to 10. Today trimmedStartParam is 8 and trimmedEndParam is 2. No value is both at least 8 and at most 2, so a plain cut leaves nothing. What each curve class makes of the inverted pair is its own affair and probably differs from class to class, which is reason enough not to hand it over.

The stored numbers still have a clear reading. The stretch is the one between 2 and 8, and the sweep travels it from 8 down to 2. Getting that right takes two things: asking the curve for the stretch in the order it understands, and then presenting the samples in the order of the sweep.

So I swap the bounds when the sweep runs backwards and turn the result round after sampling. With 8 and 2 the curve is asked for 2 to 8. If it answers with positions at 2, 5 and 8, the subclass receives them at 8, 5 and 2. With 2 and 8 nothing is swapped or turned, and the subclass receives 2, 5 and 8 as it does now.

Swapping alone would be shorter, and it would already bring the missing stretch back. I reject it because the start parameter would then describe the last sample. For a plain tube that hardly matters, but a profile placed against the direction of travel can come out mirrored. The output should mean start to end in every case, or subclasses have to look at the parameters themselves.

The other candidate is to reverse the list of u-values before the curve evaluates them. That only helps curves that expose such values, and it asks their evaluation to cope with a descending list, which I would have to check for each curve type. Turning the finished arrays round works the same for both sampling ways and needs nothing new from the curve.

Tangents need more than a new order. A tangent taken along the curve's own direction points from 2 towards 8, while the sweep moves from 8 towards 2, so each one has to be negated as well. If the first sample has tangent t in the curve's order, it becomes the last sample of the backward sweep with tangent -t. Order without sign would leave every cross-section facing away from the next position.

Not every curve delivers tangents, as the header comment says, so the array can be null by the time the samples are turned. The reversal has to let a null array through and leave it null. Inventing tangents from the points would be a separate decision with its own questions at corners, and this work does not call for it.

I also build new arrays instead of using an in-place reversal. The positions come straight from the curve, and a curve may well keep the array it returned for the next request. Turning that array in place would flip the curve for every other user and flip it back on the following call. The cost is one extra array per result, and only for backward sweeps.

The backward case should hold only when both parameters are present. If one is missing, its replacement comes from the curve's sample range, so an inverted pair there means that the given value lies outside that range. With a start of 12, no end and a range of 0 to 10, the pair is 12 and 10. Reading that as a backward sweep would cover 10 to 12, which lies beyond the sampled curve and which nobody described. I leave that case exactly as it is.

Equal parameters are not backwards either, because the comparison is strict, so a pair such as 4 and 4 keeps its present treatment. On a closed directrix someone could read a descending pair as a sweep that carries on across the seam. I take the literal interval, since it means the same for open and closed curves. Whether any closed curve gives a descending pair a seam meaning today still has to be checked.

IfcSurfaceCurveSweptAreaSolid takes both arrays from GetDirectrixPositionsAndTangents, so it picks up the corrected order without any change of its own, and the signature stays as it is. The stored parameters and their serialization also remain untouched: the direction is worked out from the two values on demand, so saved archives keep their layout. The comment that says given bounds are used directly stops being true for a backward pair and has to be mended, and the two parameter properties should say what an inverted pair means.

A test should sample one curve with 2 and 8 and again with 8 and 2, then expect the second list of positions to be the first in opposite order and each tangent to be the negated counterpart. A curve without tangents should still give null in both directions. Repeating the backward request, then making the forward one, would show that the curve's own data is not disturbed. Two more cases fix the limits: equal parameters, and a single parameter outside the sample range, both of which must match today's output.

@@ -3,7 +3,8 @@
  * turns them into sampled positions, and tangents where the curve supports it, along the trimmed
  * part of the curve. Subclasses call GetDirectrixPositionsAndTangents after AssignAttributes has
  * set the directrix. A missing parameter falls back to the matching end of the curve's own sample
- * range.
+ * range. When both are given and the start lies past the end, the samples run from the start
+ * parameter back to the end parameter, against the curve's own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Curve parameter where the sweep starts. It may lie past EndParam; the sweep then runs
+		/// against the curve's own direction. When absent, the sweep starts at the lower end of the
+		/// curve's sample range.
+		/// </summary>
 		[ApexResource(ResourceID.IfcDirectrixCurveSweptAreaSolid_StartParam)]
 		public double? StartParam
 		{
@@ -40,12 +46,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Curve parameter where the sweep ends. When absent, the sweep ends at the upper end of the
+		/// curve's sample range.
+		/// </summary>
 		[ApexResource(ResourceID.IfcDirectrixCurveSweptAreaSolid_EndParam)]
 		public double? EndParam
 		{
 			get
 			{
 				return endParam;
+			}
+		}
+		#endregion
+
+		#region Sweep direction
+		/// <summary>
+		/// True when both parameters are given and the start lies past the end. A single parameter
+		/// never makes it true: the other bound then comes from the curve's sample range, and an
+		/// inverted pair only means that the given value lies outside that range.
+		/// </summary>
+		bool SweepsBackwards
+		{
+			get
+			{
+				return startParam.HasValue && endParam.HasValue && startParam.Value > endParam.Value;
 			}
 		}
 		#endregion
@@ -92,21 +117,70 @@
 
 		}
 		#endregion
+		#region Reversal
+		/// <summary>
+		/// Copy of the vectors in opposite order, or null if there are none
+		/// </summary>
+		/// <param name="vectors"></param>
+		/// <returns></returns>
+		static WideVector3[] ReverseOrder(WideVector3[] vectors)
+		{
+			if (vectors == null)
+			{
+				return null;
+			}
+
+			// The curve may still hold the array it returned, so it is not turned in place.
+			WideVector3[] reversed = new WideVector3[vectors.Length];
+			for (int i = 0; i < vectors.Length; i++)
+			{
+				reversed[i] = vectors[vectors.Length - 1 - i];
+			}
+			return reversed;
+		}
+
+		/// <summary>
+		/// Copy of the tangents in opposite order, each pointing the other way, or null if there
+		/// are none
+		/// </summary>
+		/// <param name="tangents"></param>
+		/// <returns></returns>
+		static WideVector3[] ReverseTangents(WideVector3[] tangents)
+		{
+			WideVector3[] reversed = ReverseOrder(tangents);
+			if (reversed != null)
+			{
+				for (int i = 0; i < reversed.Length; i++)
+				{
+					reversed[i] = -reversed[i];
+				}
+			}
+			return reversed;
+		}
+		#endregion
+
 		#region Directrix
 		/// <summary>
 		/// Positions and tangents along the trimmed directrix
 		/// </summary>
 		/// <param name="context"></param>
-		/// <param name="positions"></param>
-		/// <param name="tangents"></param>
+		/// <param name="positions">Samples in sweep order, from the start to the end</param>
+		/// <param name="tangents">Tangents in the direction of the sweep, or null if the curve
+		/// does not supply them</param>
 		protected void GetDirectrixPositionsAndTangents(RenderContext context,
 		  out WideVector3[] positions, out WideVector3[] tangents)
 		{
 			double trimmedStartParam, trimmedEndParam;
-			// When both bounds are given they are used directly, and the curve is not asked for
-			// its range. Otherwise each missing bound falls back on its own. Example: startParam
-			// 2, no endParam, and a sample range of 0 to 10 trim to 2 to 10.
-			if (startParam.HasValue && endParam.HasValue)
+			// When both bounds are given the curve is not asked for its range. They are used
+			// directly, or swapped for a backward sweep so that the curve gets the lower one first.
+			// Otherwise each missing bound falls back on its own. Example: startParam 2, no
+			// endParam, and a sample range of 0 to 10 trim to 2 to 10.
+			if (SweepsBackwards)
+			{
+				trimmedStartParam = endParam.Value;
+				trimmedEndParam = startParam.Value;
+			}
+			else if (startParam.HasValue && endParam.HasValue)
 			{
 				trimmedStartParam = startParam.Value;
 				trimmedEndParam = endParam.Value;
@@ -124,7 +198,8 @@
 
 			// Curves that expose sample u-values are sampled at those values, cut to the trimmed
 			// range, and evaluated for both positions and tangents. Other curves yield only points
-			// between the two bounds.
+			// between the two bounds. Either way the samples follow the curve's own direction here;
+			// a backward sweep is turned round afterwards.
 			if (Directrix.SupportsSampleUValues)
 			{
 				List<double> uValues = Directrix.GetSampleUValues(context, out _);
@@ -135,6 +210,13 @@
 			{
 				positions = Directrix.CurvePoints3D(context, false, trimmedStartParam, trimmedEndParam, out _);
 			}
+
+			// Example: startParam 8 and endParam 2 are sampled from 2 to 8 and returned from 8 to 2.
+			if (SweepsBackwards)
+			{
+				positions = ReverseOrder(positions);
+				tangents = ReverseTangents(tangents);
+			}
 		}
 		#endregion
 	}
